The treasure level gate in the window manager is written out twice: the main and the clip cases each repeat the same level comparison and refusal message. Each copy also reads the game setting twice. The two switch handlers likewise repeat the same close-then-open pair. If the threshold rule or the message ever changes, both copies must be kept in step by hand. I'd like the gate and the panel switch each expressed once. Behaviour must stay exactly as it is: the same threshold, the same message text, the same stored close callback and the same order of calls.

Right now `GetSubPanel` handles `TYPE.TreasureMain` and `TYPE.TreasureClip` with the same guard. It compares `ValvaVio_Caches.sCharData.mLevel` against `KGameData.sJsObjData_GameStaticValues["TREASURE_USE_LEVEL"].toInt( )-1`. When the level is below that, it calls `mConnectPanel.mSimpleMessageDialog.SimpleShow` with `KMulLanguage.sGetText("S_TREASURE_OPEN_INFO", ...)` and returns null. Both copies look up the setting twice, once for the comparison and once for the message argument. Only the main case carries the comment about the minus-one threshold, so a reader of the clip case has to notice that the two lines match.

The trouble is plain duplication. The rule is the same for both treasure panels, and it is the one place where this class decides whether the player may use treasure at all. A change to the offset or to the message key would have to be made twice. If someone changed only one copy, the two panels would open at different levels. Nothing in the code would flag that.

I'll pull the check into one private method that reads the setting once into a local. It compares against that value minus one, shows the refusal message with the unadjusted value, and returns whether the panel may open. Each treasure case then becomes a negated call that returns null on refusal. The cases keep their lazy creation and callback wiring untouched. The threshold comment moves onto the new method so it describes the only place the rule lives.

The two button handlers have the same shape at smaller scale. `BtnToClipEvent` closes `TYPE.TreasureMain` and opens `TYPE.TreasureClip` with `_closeCallback`. `BtnToTreaEvent` first closes the newbie guide step `New_TreasureClip_Jump_AY`, then closes the clip and opens the main panel with `_closeCallback`. I'll add a small private switch method that takes the panel to close and the panel to open, and passes `_closeCallback` on. `BtnToTreaEvent` keeps its guide call first, then calls the switch method, so the order of side effects stays the same.

The code suggests other ways to fold things together. The `CreateAndInit` calls could be merged into one generic path, but `SKTreasureMain` and `SKTreasureClip` are different types. They have differently named wiring methods, `InitBtnClipCallEvent` and `InitBtnTreaCallEvent`. A shared path would need delegates or reflection and would be less readable than the two short blocks it replaces. Another option is to check the level once before the switch for both treasure types, for example by grouping the cases. That would make the switch harder to extend, which matters because the enum is marked as the place to add new windows. The `Match` case would also sit awkwardly beside a shared pre-check. A helper called from each case keeps the switch's one-case-per-window structure.

Semantics have to stay exactly as they are. The comparison remains strictly less-than against the setting minus one. The message still receives the raw setting value, not the adjusted one. Reading the setting once instead of twice gives the same number, since nothing between the two reads changes the static values table. The refused path still returns null from `GetSubPanel`, so `OpenWindow` still skips `OpenPanel`. It still stores the close callback before asking for the panel, so the comment there remains true.

For concrete values, take TREASURE_USE_LEVEL as 20. With mLevel 18, today the condition is 18 < 19, so the message is shown with 20 and null comes back. The new method computes useLevel 20 and evaluates the same 18 < 19. It shows the same message with 20 and returns false, and the case returns null. With mLevel 19, today 19 < 19 is false and the panel is created or reused. Under the helper it returns true and the case continues to the same creation code. The existing tests expect the message "等级达到14级开放" for a low-level player opening the clip. The message is built from the same key and the same unadjusted setting, so that text does not move.

For the switch, `OpenWindow(to, _closeCallback)` reassigns `_closeCallback` to itself, exactly as the current handlers do. The test that opens the main panel with a callback, switches, and later checks that the callback fired keeps receiving the same delegate. Passing `_closeCallback` inside the helper rather than as a parameter keeps both handlers from reaching for the field separately.

One edge case I'm deliberately keeping: `CloseWindow` calls `GetSubPanel`, which runs the level gate again. If the gate refused there, `sub.ClosePanel()` would fault on null. In practice a treasure panel only exists after the gate has passed, and the level does not drop. Guarding it would change behaviour, which this refactor should not do, so `CloseWindow` stays as it is. The gate's message would also still appear during a switch for a player below the threshold. That can't happen today, since the buttons live on panels that only open above it.

Nothing outside the class calls the new private methods, and no public member changes name or signature. `OpenWindow`, `CloseWindow`, `GetSubPanel`, the `TYPE` enum and the public panel fields stay as they are. The scene manager and the tests use `OpenWindow`, and the tests read `treaMain`, `treaClip` and `mConnectPanel` directly, so they are unaffected.

A test should pin the boundary on both panels. Use a level one below the adjusted threshold and a level exactly at it. The first gives the message and a null panel field for main and clip alike. The second creates the panel. Another test should switch main to clip and back, then confirm the original close callback is still the one invoked and that only one panel is active at a time.

@@ -47,11 +47,8 @@
         switch (type)
         {
             case TYPE.TreasureMain:
-                // The threshold is TREASURE_USE_LEVEL minus one: with 20, mLevel must be at least
-                // 19.
-                if (ValvaVio_Caches.sCharData.mLevel < KGameData.sJsObjData_GameStaticValues["TREASURE_USE_LEVEL"].toInt( )-1)
+                if (!CheckTreasureLevel())
                 {
-                    mConnectPanel.mSimpleMessageDialog.SimpleShow(KMulLanguage.sGetText("S_TREASURE_OPEN_INFO", KGameData.sJsObjData_GameStaticValues["TREASURE_USE_LEVEL"].toInt()));
                     return null;
                 }
                 if (treaMain == null)
@@ -63,9 +60,8 @@
                 }
                 return treaMain;
             case TYPE.TreasureClip:
-                if (ValvaVio_Caches.sCharData.mLevel < KGameData.sJsObjData_GameStaticValues["TREASURE_USE_LEVEL"].toInt( )-1)
+                if (!CheckTreasureLevel())
                 {
-                    mConnectPanel.mSimpleMessageDialog.SimpleShow(KMulLanguage.sGetText("S_TREASURE_OPEN_INFO", KGameData.sJsObjData_GameStaticValues["TREASURE_USE_LEVEL"].toInt()));
                     return null;
                 }
                 if (treaClip == null)
@@ -87,17 +83,36 @@
         return null;
     }
 
+    // Shared gate for both treasure panels. Shows the refusal message and returns false when the
+    // character is too low. The threshold is TREASURE_USE_LEVEL minus one: with 20, mLevel must be
+    // at least 19.
+    private bool CheckTreasureLevel()
+    {
+        int useLevel = KGameData.sJsObjData_GameStaticValues["TREASURE_USE_LEVEL"].toInt();
+        if (ValvaVio_Caches.sCharData.mLevel < useLevel - 1)
+        {
+            mConnectPanel.mSimpleMessageDialog.SimpleShow(KMulLanguage.sGetText("S_TREASURE_OPEN_INFO", useLevel));
+            return false;
+        }
+        return true;
+    }
+
+    // Closes one treasure panel and opens the other, passing on the stored close callback.
+    private void SwitchWindow(TYPE from, TYPE to)
+    {
+        CloseWindow(from);
+        OpenWindow(to, _closeCallback);
+    }
+
     private void BtnToClipEvent(GameObject gObj)
     {
-        CloseWindow(TYPE.TreasureMain);
-        OpenWindow(TYPE.TreasureClip,_closeCallback);
+        SwitchWindow(TYPE.TreasureMain, TYPE.TreasureClip);
     }
     private void BtnToTreaEvent(GameObject gObj)
     {
         // Closes the pending guide step before the clip panel is closed and the main panel
         // reopened.
         mConnectPanel.mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep(KNewbieTeachManager.KNewbieTeach.New_TreasureClip_Jump_AY);
-        CloseWindow(TYPE.TreasureClip);
-        OpenWindow(TYPE.TreasureMain,_closeCallback);
+        SwitchWindow(TYPE.TreasureClip, TYPE.TreasureMain);
     }
 }
